The quiz ends on a result scene: one of the four element scenes, a personality type such as Coach or Strategist, or a major and minor element pair such as Fire_air. All 28 of these are registered with the empty builder, so reaching a result shows a blank scene with nothing to read and no way on. Each result scene should show which result it is, a short description of it, and a button that returns to the map. A text command should be able to read the result and click back to the map by name.

Right now RegisterBuildList pairs every scene name with a builder, and only Quiz, MapEntry, Level_Tutorial and the eight per-element level scenes get real content. Every other name goes to Empty, whose body does nothing. That is fine for names that only have to exist so that a load by name succeeds. It is a real gap for the scenes a player actually lands on when the quiz is over: the four element names, the twelve Personalities and the twelve MajorMinor pairs. Loading "Coach" or "Earth_Air" produces a scene with no objects, so there is no text saying what the result is and no button to leave. A text-driven test could load such a scene and find nothing to read or click.

The file already has everything a small result layout needs. Panel makes named, parented objects with a chosen active state. Btn makes a named button with a listener. TextMeshProUGUI is already added in BuildMap for the personality text, and SceneManager comes from the SceneManagement namespace the file imports. So the plan is one shared layout, three thin builders, and registrations that hand each builder its data.

The shared layout is a root named "Result" holding two texts, "ResultTitle" and "ResultSummary", plus a "MapButton" whose click loads the map. I am not calling the root "Canvas". BuildQuiz puts the UI manager on a canvas called "Canvas", and the summary describes that canvas as persistent, so it probably survives into the result scene. Two objects with the same name would make lookups by name ambiguous.

To make a text object I am adding a small Label helper built on Panel: an active child with a TextMeshProUGUI whose text is set. It stays private. Panel and Btn are public, Panel because another scene file uses it, and nothing outside needs Label yet.

The map button needs the map scene's name. Today that name is only a literal in RegisterBuildList. I am adding a public Map constant next to Quiz, using it for the registration, and using it for the button's load, so the two cannot drift apart. Of the constants, callers only use Quiz, which stays unchanged.

Next is the data. Elements carries no description, so I am adding ElementTraits: four short trait phrases in the same order as Elements. The element result and the pair result both read from it. Personalities gets a parallel PersonalitySummaries array with one sentence per type, in the same order. I considered turning Personalities into an array of name and summary pairs. But RegisterBuildList and any future code iterate it as plain names, and a parallel array keeps that untouched. The comments on both new arrays state the ordering contract.

The MajorMinor names are where the edge case lies. They mix case: "Earth_Air" sits next to "Earth_water", and the minor element is otherwise lower-case. Matching the halves against Elements with an exact comparison would fail on every pair but Earth_Air. So a helper, ElementIndex, finds the element case-insensitively with Array.FindIndex and OrdinalIgnoreCase, and throws ArgumentException when nothing matches, in the same style as SetField. Each name is split once on '_'. Every entry in the table has exactly one underscore, so parts[0] and parts[1] are the major and minor element. The title and summary then use the canonical casing from Elements, so "Earth_Air" and "Earth_water" read consistently.

I am resolving the pairs inside RegisterBuildList, not when a scene loads. A typo in the table then throws during registration, which GameHost and the commands call before anything else, rather than in the middle of a scene load that an engine host might report less clearly. The only way RegisterBuildList can throw is a bad table entry, and the current table has none, so callers see no difference. The RegisterBuildList summary says so.

Closures need care. The element registration uses a for loop because the builder wants the index, and a for loop's counter is a single variable shared by all passes. So I copy it into a local before capturing it, or every element scene would see Elements.Length. The personality loop copies its name and summary for the same reason. The MajorMinor loop is a foreach, whose variable is fresh on each pass, and the major and minor indexes are locals declared inside the body anyway. The new registrations pass lambdas that take the scene. These convert to the same delegate type that the Empty method group converts to, so RegisterScene needs no change.

Registration order and the set of names stay exactly as they are. Quiz, then the questions, then the four element names, then MapEntry, and so on. The names are still 57. The breakdown of builders changes: 28 result scenes now get content, and 18 names stay empty: the eleven question scenes, Level_Air_2 to Level_Air_7, and Choose_Item. The header comment, the class summary and the RegisterBuildList summary all say that only the earlier scenes get content, so each is rewritten to include the result scenes.

Two concrete loads show the difference. Loading "Earth_Air" today leaves the scene empty. Afterwards it holds Result with ResultTitle reading "Earth major, Air minor", ResultSummary reading "Mostly steady and practical, with a curious and quick-thinking side.", and an active MapButton that loads MapEntry. Loading "Coach" today is equally empty. Afterwards its title reads "Coach" and its summary is the Coach sentence from PersonalitySummaries. Loading "Fire" gives the title "Fire" and "At heart you are bold and driven."

The button's listener is a static method, ReturnToMap. Btn takes a UnityAction, and a parameterless static void method group converts to that directly, so no reflection is needed as it is in WireSceneLoader. Loading MapEntry from a result runs BuildMap as it does today.

A test should load one scene of each kind: an element, a personality, and a mixed-case pair such as Earth_Air. For each it should check that ResultTitle and ResultSummary exist, are active and carry the expected strings, and that clicking MapButton by name makes MapEntry the active scene. Another test should check that the Question and Level_Air scenes still load empty and that RegisterBuildList completes without throwing on the current tables.

@@ -1,7 +1,8 @@
 /*
  * Registers each scene name the game loads with EngineHost, pairing it with a builder that fills
- * the scene in code when it loads. Quiz, MapEntry, Level_Tutorial and the per-element level scenes
- * get content; the other names load empty, so loading them by name still succeeds. The builders
+ * the scene in code when it loads. Quiz, MapEntry, Level_Tutorial, the per-element level scenes and
+ * the quiz result scenes (the four element names, the personalities and the major/minor element
+ * pairs) get content; the other names load empty, so loading them by name still succeeds. The builders
  * create named objects through Panel and Btn, assign them to the game components' fields (through
  * SetField where a field is named by a string) and hook buttons straight to component methods, so
  * a text command clicking a named button runs the same game code.
@@ -16,17 +17,32 @@
 
 /// <summary>
 /// The build list and, built in code as the editor would have saved them, the scenes the start
-/// plays through. Every other scene name the code loads is registered empty.
+/// plays through and the result scenes the quiz ends on. Every other scene name the code loads is
+/// registered empty.
 /// </summary>
 public static class GameScenes
 {
     public const string Quiz = "Quiz";
 
     /// <summary>
+    /// The map scene, registered with BuildMap and loaded by every result scene's map button.
+    /// </summary>
+    public const string Map = "MapEntry";
+
+    /// <summary>
     /// Element names, used directly as scene names and also to build the level scene names and the
     /// upper-case element scene names.
     /// </summary>
     static readonly string[] Elements = { "Fire", "Air", "Earth", "Water" };
+
+    /// <summary>
+    /// What each element stands for, in the same order as Elements; the element results and the
+    /// major/minor results describe themselves with these.
+    /// </summary>
+    static readonly string[] ElementTraits =
+    {
+        "bold and driven", "curious and quick-thinking", "steady and practical", "calm and empathetic"
+    };
 
     static readonly string[] Personalities =
     {
@@ -34,6 +50,26 @@
         "Motivator", "Researcher", "Sponsor", "Strategist"
     };
 
+    /// <summary>
+    /// One summary for each entry of Personalities, in the same order, shown on that personality's
+    /// result scene.
+    /// </summary>
+    static readonly string[] PersonalitySummaries =
+    {
+        "Designs the plan before anyone starts building and keeps the big picture in view.",
+        "Brings out the best in others through patience and steady encouragement.",
+        "Tests every idea by arguing it out and enjoys a sharp exchange.",
+        "Protects the team and the work, and stands firm when things get hard.",
+        "Spots an opening and moves on it before others see it.",
+        "Takes charge, makes the call and keeps everyone moving toward the goal.",
+        "Goes deep on one subject until nobody knows it better.",
+        "Looks for a new way to do everything, even what already works.",
+        "Lifts the energy of any group and keeps spirits high.",
+        "Gathers the facts first and trusts evidence over hunches.",
+        "Backs other people's ideas and gives them room to grow.",
+        "Thinks several moves ahead and plans for what could go wrong."
+    };
+
     static readonly string[] MajorMinor =
     {
         "Fire_air", "Fire_earth", "Fire_water", "Air_fire", "Air_earth", "Air_water", "Earth_fire", "Earth_Air",
@@ -41,16 +77,23 @@
     };
 
     /// <summary>
-    /// Registers 57 names in all; only Quiz, MapEntry, Level_Tutorial and the eight per-element
-    /// scenes get a builder other than Empty.
+    /// Registers 57 names in all; Quiz, MapEntry, Level_Tutorial, the eight per-element level
+    /// scenes and the 28 result scenes get a builder other than Empty. The major/minor pairs are
+    /// resolved here, so a pair name that matches no element throws ArgumentException from this
+    /// method rather than when the scene loads.
     /// </summary>
     public static void RegisterBuildList()
     {
         EngineHost.RegisterScene(Quiz, BuildQuiz);
         for (int i = 1; i <= 10; i++) EngineHost.RegisterScene("Question_" + i, Empty);
         EngineHost.RegisterScene("Question_Last", Empty);
-        foreach (var e in Elements) EngineHost.RegisterScene(e, Empty);
-        EngineHost.RegisterScene("MapEntry", BuildMap);
+        for (int i = 0; i < Elements.Length; i++)
+        {
+            // A copy for the lambda: the loop counter is one variable shared by every pass.
+            int element = i;
+            EngineHost.RegisterScene(Elements[i], s => BuildElementResult(s, element));
+        }
+        EngineHost.RegisterScene(Map, BuildMap);
         EngineHost.RegisterScene("Level_Tutorial", BuildTutorial);
         foreach (var e in Elements)
         {
@@ -61,8 +104,20 @@
         }
         for (int i = 2; i <= 7; i++) EngineHost.RegisterScene("Level_Air_" + i, Empty);
         EngineHost.RegisterScene("Choose_Item", Empty);
-        foreach (var p in Personalities) EngineHost.RegisterScene(p, Empty);
-        foreach (var m in MajorMinor) EngineHost.RegisterScene(m, Empty);
+        for (int i = 0; i < Personalities.Length; i++)
+        {
+            // Copies for the lambda, for the same reason as the element loop above.
+            string personality = Personalities[i], summary = PersonalitySummaries[i];
+            EngineHost.RegisterScene(personality, s => BuildPersonality(s, personality, summary));
+        }
+        foreach (var m in MajorMinor)
+        {
+            // Each pair name is MAJOR_MINOR with exactly one underscore; the halves are matched to
+            // Elements ignoring case, since the table mixes "Earth_Air" with "Earth_water".
+            var parts = m.Split('_');
+            int major = ElementIndex(parts[0]), minor = ElementIndex(parts[1]);
+            EngineHost.RegisterScene(m, s => BuildMajorMinor(s, major, minor));
+        }
     }
 
     /// <summary>
@@ -70,6 +125,55 @@
     /// </summary>
     static void Empty(Scene scene)
     {
+    }
+
+    /// <summary>
+    /// The result for a single element: the element's name, what it stands for and the way back to
+    /// the map.
+    /// </summary>
+    static void BuildElementResult(Scene scene, int element)
+    {
+        ResultScreen(Elements[element], "At heart you are " + ElementTraits[element] + ".");
+    }
+
+    /// <summary>
+    /// The result for a personality type: its name, its summary and the way back to the map.
+    /// </summary>
+    static void BuildPersonality(Scene scene, string personality, string summary)
+    {
+        ResultScreen(personality, summary);
+    }
+
+    /// <summary>
+    /// The result for a major and minor element pair: both element names, the major element's
+    /// traits first, and the way back to the map.
+    /// </summary>
+    static void BuildMajorMinor(Scene scene, int major, int minor)
+    {
+        ResultScreen(Elements[major] + " major, " + Elements[minor] + " minor",
+            "Mostly " + ElementTraits[major] + ", with a " + ElementTraits[minor] + " side.");
+    }
+
+    /// <summary>
+    /// The layout every result scene shares: a Result root holding the ResultTitle and ResultSummary
+    /// texts and the MapButton, all active.
+    /// </summary>
+    static void ResultScreen(string title, string summary)
+    {
+        // Named Result rather than Canvas, so it is not confused with the quiz canvas the UI manager
+        // keeps across loads.
+        var root = new GameObject("Result");
+        Label("ResultTitle", root, title);
+        Label("ResultSummary", root, summary);
+        Btn("MapButton", root, ReturnToMap);
+    }
+
+    /// <summary>
+    /// The map button's click: loads the map scene by name.
+    /// </summary>
+    static void ReturnToMap()
+    {
+        SceneManager.LoadScene(Map);
     }
 
     /// <summary>
@@ -206,6 +310,17 @@
         Btn("ExitButton", exit, exitGame.doExitGame);
     }
 
+    /// <summary>
+    /// The index in Elements of the element with this name, ignoring case; an unknown name throws
+    /// ArgumentException.
+    /// </summary>
+    static int ElementIndex(string name)
+    {
+        int i = Array.FindIndex(Elements, e => string.Equals(e, name, StringComparison.OrdinalIgnoreCase));
+        if (i < 0) throw new ArgumentException("No element named " + name);
+        return i;
+    }
+
     static Button[] StageButtons(string element, GameObject parent)
     {
         // The array has 21 slots, but only indexes 0 to 7 receive buttons, each created hidden;
@@ -233,6 +348,16 @@
         // parent.
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// An active text object made with Panel under the parent, showing the given text.
+    /// </summary>
+    static TextMeshProUGUI Label(string name, GameObject parent, string text)
+    {
+        var label = Panel(name, parent, true).AddComponent<TextMeshProUGUI>();
+        label.text = text;
+        return label;
     }
 
     public static Button Btn(string name, GameObject parent, UnityAction onClick, bool active = true)
